Escape backs out of a running capture even when it is part of a combination, so Ctrl+Shift+Esc for the Task Manager or Ctrl+Esc for the Start menu also cancels it. Code that listens for Escape should be able to ask for the plain key only, leaving any press begun with a modifier alone until Escape is released. This should be optional, with today's behaviour as the default.

OnEscape looks at the virtual key, the direction and ShortcutHeld, then asks the when condition, and queues cancel if nothing objects. It never looks at Ctrl, Alt, Shift or the Windows keys on their own. ShortcutHeld does read them, but only to see whether the program's own last shortcut is still down. A combination that belongs to Windows therefore passes as a plain Escape. The hook lets the key go on as well, so one press does two things: the system gets its combination and the program loses what it was doing.

The need is for a choice at the call, not a new rule for everyone. The capture coordinator calls OnEscape with cancel and when, and it may well want the wide reading: someone still holding Ctrl from another gesture can get out with the first Escape. I add a third optional parameter, plainOnly, which is false unless given, so that call compiles as it stands and behaves the same. A caller could try to put the modifier test into its own when function, but the reading of key states lives here, and when is not told about key releases, which the next point depends on.

Testing the modifiers on each event is not enough. If Ctrl+Shift+Esc is held and the modifiers come up first, the keyboard can go on repeating Escape, and the next repeat would look plain. So the handler remembers that a press began as a combination, and holds to that until Escape goes up. That is why releases of Escape now have to reach the bookkeeping before the handler returns. The check for the key itself comes first, so other keys never touch the flag.

Take Ctrl+Shift+Esc with no program shortcut held and no when given. At present the key is 0x1B, down is true, and cancel is queued. With plainOnly set, ModifierHeld is true, combined becomes true and the handler returns false, so Windows still gets the key and cancel does not run. A repeat after the modifiers are released finds combined already true and is ignored too; the release sets it back to false. A following Escape alone gives combined false and queues cancel as before. With plainOnly left out, combined can never become true, and the remaining conditions are the old ones in the old order.

To read the modifiers outside ShortcutHeld, I lift its local Down function to a private member, with the same 0x8000 test; what ShortcutHeld returns does not change. Tests should pin down the default with a modifier held, the plain key with the option on, and the case where modifiers are released before Escape. Since Down asks Windows for the live state, these probably need synthesised input or a check by hand.

@@ -27,7 +27,6 @@
         get
         {
             if (LastShortcut is not { } shortcut) return false;
-            static bool Down(int key) => (Native.GetAsyncKeyState(key) & 0x8000) != 0;
             var modifiers = shortcut.Modifiers;
             return Down(KeyInterop.VirtualKeyFromKey(shortcut.Key))
                 && (!modifiers.HasFlag(ModifierKeys.Control) || Down(0x11))
@@ -36,6 +35,16 @@
                 && (!modifiers.HasFlag(ModifierKeys.Windows) || Down(0x5B) || Down(0x5C));
         }
     }
+
+    /// <summary>
+    /// Whether Ctrl, Alt, Shift or a Windows key is down: a key pressed now is part of a
+    /// combination, not the plain key.
+    /// </summary>
+    private static bool ModifierHeld =>
+        Down(0x11) || Down(0x12) || Down(0x10) || Down(0x5B) || Down(0x5C);
+
+    /// <summary>Whether a key, given by its virtual key, is down at this moment.</summary>
+    private static bool Down(int key) => (Native.GetAsyncKeyState(key) & 0x8000) != 0;
 
     internal KeyboardHook(Func<int, bool, bool> key)
     {
@@ -48,13 +57,20 @@
     /// <summary>
     /// Runs <paramref name="cancel"/> on Escape while <paramref name="when"/> holds (always, without
     /// one). The key goes on to the app in front: it only backs out of what the program started.
+    /// With <paramref name="plainOnly"/>, an Escape pressed along with Ctrl, Alt, Shift or a Windows
+    /// key does not count: Ctrl+Shift+Esc asks for the Task Manager, not for a way out.
     /// </summary>
-    public static KeyboardHook OnEscape(Action cancel, Func<bool>? when = null)
+    public static KeyboardHook OnEscape(Action cancel, Func<bool>? when = null, bool plainOnly = false)
     {
         var dispatcher = Dispatcher.CurrentDispatcher;
+        // Holds until Escape goes up: a held Escape can go on repeating after its modifiers are
+        // released, and those repeats still belong to the combination.
+        bool combined = false;
         return new KeyboardHook((key, down) =>
         {
-            if (key != 0x1B || !down || ShortcutHeld || when?.Invoke() == false) return false;
+            if (key != 0x1B) return false;
+            combined = down && (combined || (plainOnly && ModifierHeld));
+            if (!down || combined || ShortcutHeld || when?.Invoke() == false) return false;
             // Run after the hook returns: the hook must answer quickly or Windows drops it.
             dispatcher.BeginInvoke(cancel);
             return false;
